Code outside the control has no way to react when a tag's state changes. Turning the error state on or off, making a tag deletable, or swapping its image updates the tag's look, but nothing tells the host page. The property identifiers are internal to the library, so callers cannot register their own change callbacks either. Hosts that keep a tag list in sync with a model, or show a validation summary, have to track this state themselves. Tags should announce each of these changes after they happen, the same way framework controls announce a change to IsEnabled.

The partial class registers three dependency properties: IsDeletable, IsError and Source. IsDeletable's metadata has an inline lambda that calls UpdateStyle. IsError routes through the static OnIsErrorChange, which calls UpdateErrorStyle. Source has plain metadata with no callback at all. The only public event is TagDeleted. So when any of these values changes, the control quietly restyles itself and nobody outside hears about it.

The identifiers IsDeletableProperty, IsErrorProperty and SourceProperty are internal. The public wrappers in the other half of the class only call GetValue and SetValue on them. A consumer in another assembly therefore cannot call RegisterPropertyChangedCallback, because that needs the DependencyProperty object it is not allowed to reach. That is the real gap. The state is public to read and write, but changes to it cannot be observed.

One option is to make the three identifiers public and let consumers register callbacks. That exposes the registration details as API, and it pushes every host into the awkward token-based callback pattern. Framework controls solve the same need with plain events such as IsEnabledChanged, typed as DependencyPropertyChangedEventHandler. Following that shape keeps the tag familiar, and the identifiers stay internal, as the wrappers elsewhere already expect. I add three public events: IsDeletableChanged, IsErrorChanged and SourceChanged. Each is raised with the tag as sender and the framework's DependencyPropertyChangedEventArgs, so handlers get OldValue and NewValue for free.

To raise them I need a static callback per property. OnIsErrorChange already exists, so it gains one line after UpdateErrorStyle. For IsDeletable the inline lambda becomes a named OnIsDeletableChange. The lambda only calls UpdateStyle, and an event raise would make it unreadable. The named method keeps the existing UpdateStyle call and then raises the event. Source gets a new OnSourceChange passed as the second argument of its PropertyMetadata, with default(ImageSource) kept as the default. The doc comment on OnIsErrorChange only talks about changing the style, so I reword it to mention the notification too.

Order matters slightly. I update the style first and raise the event after, so a handler that inspects the tag's visual state sees the new look and not the old one. Source has no style work in this file, so its callback only raises the event. Whether the template reacts to Source through a binding is a separate matter, probably handled in the template, and I don't touch it.

On edge cases: the framework only invokes the changed callback when the effective value actually differs. For bools that is value equality, and for ImageSource it is reference identity. Setting IsError to true twice in a row therefore raises IsErrorChanged once. Assigning a new BitmapImage with the same URI still raises SourceChanged, since it is a different object. That is correct, because the displayed image may be reloaded. The constructor or a style setter may set these values before anyone subscribes. The null-conditional invoke makes that a no-op instead of a NullReferenceException. The defaults are unchanged, false, false and null, so a freshly created tag fires nothing until something is set.

Take a tag with IsError false. A consumer subscribes to IsErrorChanged and sets IsError to true. Today UpdateErrorStyle runs and the subscriber has nothing to subscribe to, so nothing else happens. With the change, UpdateErrorStyle runs and then the handler receives sender as the tag, OldValue false and NewValue true. Setting Source from null to a BitmapImage does nothing observable from this file today. Afterwards SourceChanged fires with OldValue null and NewValue the image.

Nothing else has to change. The wrappers in the other half of the class still read and write the same identifiers, and the XAML type info still activates the control through the parameterless constructor. TagDeleted keeps its type and meaning. The new events sit in their own region beside it, so the events region stays the one place consumers look.

A test should create a tag, subscribe to all three events, and then check several things. Toggling IsDeletable and IsError raises the matching event exactly once, with the right old and new values. Setting the same value again raises nothing. Assigning and clearing Source raises SourceChanged each time, with the tag as sender. A second test should check that when the IsError handler runs, the error styling is already applied. That pins down the order of style update before notification.

@@ -28,7 +28,20 @@
             = DependencyProperty.Register("IsDeletable",
                 typeof(bool),
                 typeof(SpectrumTags),
-                new PropertyMetadata(false, (d, e) => ((SpectrumTags)d).UpdateStyle()));
+                new PropertyMetadata(false, OnIsDeletableChange));
+
+        /// <summary>
+        /// Changes the Style of the Spectrum tag when the IsDeletable
+        /// property of it is changed and notifies listeners of the change.
+        /// </summary>
+        /// <param name="d">Spectrum tag on which the IsDeletable property was changed</param>
+        /// <param name="e">Property changed event arguments</param>
+        private static void OnIsDeletableChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpectrumTags tag = (SpectrumTags)d;
+            tag.UpdateStyle();
+            tag.IsDeletableChanged?.Invoke(tag, e);
+        }
 
         #endregion IsDeletable
 
@@ -45,13 +58,16 @@
 
         /// <summary>
         /// Changes the Style of the Spectrum tag when the IsError
-        /// property of it is changed during run time.
+        /// property of it is changed during run time and notifies
+        /// listeners of the change.
         /// </summary>
         /// <param name="d">Spectrum tag on which the IsError property was changed</param>
         /// <param name="e">Property changed event arguments</param>
         private static void OnIsErrorChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((SpectrumTags)d).UpdateErrorStyle();
+            SpectrumTags tag = (SpectrumTags)d;
+            tag.UpdateErrorStyle();
+            tag.IsErrorChanged?.Invoke(tag, e);
         }
         #endregion IsError
 
@@ -64,7 +80,19 @@
             = DependencyProperty.Register("Source",
                 typeof(ImageSource),
                 typeof(SpectrumTags),
-                new PropertyMetadata(default(ImageSource)));
+                new PropertyMetadata(default(ImageSource), OnSourceChange));
+
+        /// <summary>
+        /// Notifies listeners when the image Source of the Spectrum tag
+        /// is changed.
+        /// </summary>
+        /// <param name="d">Spectrum tag on which the Source property was changed</param>
+        /// <param name="e">Property changed event arguments</param>
+        private static void OnSourceChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpectrumTags tag = (SpectrumTags)d;
+            tag.SourceChanged?.Invoke(tag, e);
+        }
 
         #endregion Source
 
@@ -78,6 +106,23 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> TagDeleted;
         #endregion
+
+        #region PropertyChangedEventHandlers
+        /// <summary>
+        /// Raised after the IsDeletable state of the tag changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsDeletableChanged;
+
+        /// <summary>
+        /// Raised after the IsError state of the tag changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsErrorChanged;
+
+        /// <summary>
+        /// Raised after the image Source of the tag changes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SourceChanged;
+        #endregion
         #endregion
     }
 }
